Every collected item takes the same time to fly to its target, however far away that target is. A piece next to its HUD slot crawls, while one from the far side of the board shoots across, so a group collected together looks uneven. Designers should be able to have flight time follow distance on a doober prefab, within limits, so that very short hops stay visible and very long ones do not drag. The item's animation should keep pace with its flight. Prefabs that do not opt in must behave as they do now.

The flight duration is settled in the first line of Swoosh, where time is _time plus the extraTime of the chosen path. Both are configured values. Init knows origin and target, since it passes them to path.GetPath, but the distance between them never reaches the duration. Apparent speed is therefore whatever the distance happens to make it, and nobody can tune that from the inspector.

Take a prefab with _time at 0.8 and a path with an extra time of 0.2. An item 2 units from its target takes 1 second and moves at about 2 units per second in a straight line. An item 8 units away also takes 1 second and moves at about 8. When both are collected in one move, one dawdles while the other races, and no single value of _time suits both.

What I want is a reference distance: the distance at which the configured time is exactly right. The ratio of actual distance to reference distance becomes a factor on the time. I prefer this to a plain speed in units per second because _time and the path's extra time keep their meaning. Somebody who has tuned them for a typical flight only has to say how long that typical flight is, and existing tuning carries over.

A pure ratio misbehaves at both ends. An item collected almost on top of its target would take almost no time and simply vanish, and one from a distant corner could hold up the HUD for a long while. So the factor is clamped between a lower and an upper limit, 0.5 and 2 by default. The inspector ranges keep the lower limit between 0.1 and 1 and the upper between 1 and 5, so the two cannot cross there and the factor cannot reach zero.

With a reference distance of 5, the item 2 units away has a ratio of 0.4, which the lower limit raises to 0.5, so it flies for 0.5 seconds at about 4 units per second. The item 8 units away has a ratio of 1.6 and flies for 1.6 seconds at about 5 units per second. The two now look alike. At 12 units the ratio is 2.4, the upper limit holds it at 2, and the flight takes 2 seconds.

The factor applies to the sum of _time and extraTime, not to _time alone. If the extra time stayed fixed, a path tuned to be slower would be disproportionately slow over a short hop and barely different over a long one. Scaling the sum keeps the relation between paths the same at every distance. The takeoff delay is another matter: it staggers items that start together and has nothing to do with how far they go, so extraDelay and _maxRndTime stay out of it.

For the distance I measure the straight line between origin and target and ignore depth. The item is drawn with a SpriteRenderer, and HUD and board objects probably sit at different z values for sorting, which would inflate a three-dimensional distance without the player seeing any of it. The curve is longer than the straight line, so the speeds above are approximate. Measuring the curve itself would rest on what the path object offers, and a proportional factor does not need that precision.

The animator needs attention too. Init applies the path's own controller to _moverAnimator, and its clip is probably authored to fit the configured flight time. If the flight shrinks to half and the clip does not, the item arrives halfway through its animation; if the flight stretches, the clip ends early. Dividing the animator speed by the same factor keeps them together: a factor of 0.5 gives twice the authored speed, and 1.6 gives 0.625 of it.

That speed belongs to the flight, so I set it after the takeoff delay, just before the move tween starts. Setting it in Init would also change the pace while the item waits at its origin, which has nothing to do with distance. Animator speed survives a change of controller, so clearing runtimeAnimatorController at the end is not enough for a pooled object. The speed has to be restored there as well, otherwise the next use starts its wait at the pace of the previous flight.

I remember the authored speed once, in the block that already caches the sprite renderer, because a prefab may carry a speed other than 1 and resetting to 1 would quietly change it. Caching it once also means that a flight cut short cannot compound: the next takeoff still divides the authored value, not whatever the interrupted one left behind.

The option is off when the reference distance is zero or less, and zero is the default. The factor is then exactly 1, the time is the same sum as today, and the animator is given its own authored speed. Existing prefabs therefore need no attention. Init keeps its signature, so nothing that calls it has to change; only Swoosh, which is private, takes one more argument. I keep the local name time, so the rest of the coroutine, which most likely reads it for the scale tween and the final wait, follows without further work.

One consequence deserves care once a prefab opts in. The collect audio event and the HUD event are raised at the end of the flight, so they come sooner for near items and later for far ones. That is right for the visuals, since the counter should move when the item lands. DooberControl has a Doober method that takes an onCompleted callback; if it counts on a fixed duration instead of the event, that still has to be checked before the option is turned on there.

A test should pin down the factor first: 1 for a reference distance of zero, 0.5 for 2 units against 5, 1.6 for 8 units, 2 for 12 units, and the same results when origin and target differ in z. It should then play one pooled doober twice with different distances and check that the animator is back at its authored speed after each landing, including for a prefab whose authored speed is not 1. An item whose origin equals its target is worth a case too: it should fly for half the configured time under the default limits.

@@ -4,7 +4,8 @@
  * ID, or the one named DEFAULT, applies that path's animator and starts the Swoosh coroutine.
  * Swoosh waits out the event delay and a random takeoff delay, tweens position and, if needed,
  * scale, then resets sprite, animator and scales so the pooled object can be reused by a later
- * Init.
+ * Init. When a reference distance is configured, the flight time follows the distance between
+ * origin and target, within limits, and the animator is paced to match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +27,32 @@
     [SerializeField]
     private float _maxRndTime;
 
+    // Distance between origin and target that is flown in exactly the configured time. Shorter
+    // hops then take less time and longer ones more. Zero or less turns this off, so that every
+    // flight takes the configured time whatever its distance.
+    [SerializeField]
+    private float _referenceDistance = 0f;
+
+    // Shortest flight allowed, as a fraction of the configured time, so that an item collected
+    // right next to its target can still be seen moving.
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float _minTimeScale = 0.5f;
+
+    // Longest flight allowed, as a multiple of the configured time, so that an item from the far
+    // side of the board does not hold up the HUD.
+    [SerializeField]
+    [Range(1f, 5f)]
+    private float _maxTimeScale = 2f;
+
     [SerializeField]
     private Animator _moverAnimator;
 
     private SpriteRenderer _spriteRenderer;
     private PooledItem<Component> _effect;
+
+    // Animator speed as set on the prefab. Each flight derives its own speed from this one.
+    private float _authoredAnimatorSpeed;
 
     public void Init(BoardHUDUpdateEvent evt, string objectID, Vector3 origin, Vector3 target)
     {
@@ -39,6 +61,9 @@
         if (_spriteRenderer == null)
         {
             _spriteRenderer = _theSprite.GetComponent<SpriteRenderer>();
+
+            // Read here as well, before any flight has changed it.
+            _authoredAnimatorSpeed = _moverAnimator.speed;
         }
 
         // Stays hidden until Swoosh has waited out the event's delay.
@@ -66,12 +91,33 @@
             _moverAnimator.runtimeAnimatorController = path.AnimatorController;
         }
 
-        StartCoroutine(Swoosh(evt, path.GetPath(origin, target), path.EaseType, path.ExtraTime, path.TargetScale, path.ExtraDelay));
+        float timeScale = GetTimeScale(origin, target);
+
+        StartCoroutine(Swoosh(evt, path.GetPath(origin, target), path.EaseType, path.ExtraTime, timeScale, path.TargetScale, path.ExtraDelay));
     }
 
-    IEnumerator Swoosh(BoardHUDUpdateEvent evt, LTBezierPath path, LeanTweenType easeType, float extraTime, Vector3 targetScale, float extraDelay)
+    // Factor applied to the configured flight time for the given distance. For example, with a
+    // reference distance of 5, a target 8 units away gives 1.6, and one 2 units away gives 0.4,
+    // which the default lower limit raises to 0.5.
+    private float GetTimeScale(Vector3 origin, Vector3 target)
     {
-        float time = _time + extraTime;
+        if (_referenceDistance <= 0f)
+        {
+            return 1f;
+        }
+
+        // Depth is left out on purpose, because a difference in z between the board and the HUD
+        // is not a distance the player sees.
+        float distance = Vector2.Distance(origin, target);
+
+        return Mathf.Clamp(distance / _referenceDistance, _minTimeScale, _maxTimeScale);
+    }
+
+    IEnumerator Swoosh(BoardHUDUpdateEvent evt, LTBezierPath path, LeanTweenType easeType, float extraTime, float timeScale, Vector3 targetScale, float extraDelay)
+    {
+        // The path's extra time is scaled too, so a path tuned to be slower stays proportionally
+        // slower at every distance.
+        float time = (_time + extraTime) * timeScale;
         // Random wait between extraDelay and extraDelay + _maxRndTime. For example, 0.2 and 0.3
         // give a wait of 0.2 to 0.5 s, so items collected together take off staggered.
         float rndTakeoffDelay = SingletonGameObject<RandomNumberManager>.Instance.Range(extraDelay, extraDelay + _maxRndTime);
@@ -93,6 +139,10 @@
             yield return new WaitForSeconds(rndTakeoffDelay);
         }
 
+        // A shorter flight plays the animation faster and a longer one slower, so that both end
+        // together. Set only now, because the waits above do not depend on the distance.
+        _moverAnimator.speed = _authoredAnimatorSpeed / timeScale;
+
         LeanTween.move(gameObject, path, time).setEase(easeType);
 
         if (targetScale != Vector3.one)
@@ -108,10 +158,11 @@
         Events.Instance.Raise(new AudioEvent() { Event = AudioEvent.EventType.COLLECT_PIECE_TWEEN, Name = (evt.SpecialId != null) ? evt.SpecialId : evt.Name });
 
         Events.Instance.Raise(evt);
-        // Clearing the sprite and animator and restoring scales and rotation leaves the object
-        // neutral for its next Init after pooling.
+        // Clearing the sprite and animator and restoring animator speed, scales and rotation
+        // leaves the object neutral for its next Init after pooling.
         _spriteRenderer.sprite = null;
         _moverAnimator.runtimeAnimatorController = null;
+        _moverAnimator.speed = _authoredAnimatorSpeed;
 
         _theSprite.transform.localScale = Vector3.one;
         _theSprite.transform.localRotation = Quaternion.identity;
